HostSettings carries a HasChanges flag described as true once at least one change was made, but assigning a different page index, dimming choice, application ID or page collection never touches it. Client code has to remember to raise the flag after every assignment, and one forgotten line makes modified settings look untouched. Client code should be able to ask a settings object to raise the flag by itself when a property receives a different value. This must be opt-in: by default nothing changes, and what is serialized stays the same. Edits made inside the page collection remain the caller's responsibility.

HasChanges is a plain auto-property. Its summary says it is true when at least one change was made on the client, yet none of the four data setters refers to it. CurrentPageIndex, UseDimming and Pages each store their value and stop there, while ApplicationId stores its value and then calls OnKeyChanged. The flag therefore only says what somebody remembered to write into it, which is weaker than what its description promises.

That matters because the flag is used for decisions. I know that client code branches on settings.HasChanges being false, and that it assigns ApplicationId and then sets HasChanges to false. The first is probably a shortcut that skips work for untouched settings, though that still has to be checked. If so, a forgotten flag after a real change means the change is silently passed over, and nothing at the point of the assignment hints at it.

Take a settings object whose CurrentPageIndex is 2 and whose HasChanges is false. Assigning 5 today stores 5 and leaves HasChanges at false, so the object claims to be untouched. With tracking switched on, the same assignment stores 5 and turns HasChanges to true. Assigning 2 again instead of 5 stores 2 and leaves the flag at false, because the value is the one already held. With tracking off, both assignments behave exactly as they do today.

The obvious shorter route is to let the setters raise the flag always. I decide against it. Code that fills a settings object from defaults or from a received copy may well go through these setters, and all of it would suddenly produce objects that report changes. Existing callers that branch on the flag would then take the other path without having asked for it. A switch named TrackChanges, off by default, lets a client load or prepare the object first and turn tracking on when the user takes over.

The other question is whether any assignment should count, or only one that brings a different value. A settings dialog typically writes all its fields back on confirmation, including those nobody touched, so counting every assignment would make the flag true almost every time. I compare against the current value, and I have to do so before storing, since the old value is gone afterwards. The comparison reads the property's own getter and sits behind the switch, so with tracking off the setter performs no extra read at all. The store itself always happens, even for an equal value, so the setter does not start skipping writes.

Comparing through the getter has a consequence for values that have never been set. GetValue probably yields the type's default in that case, so UseDimming on a fresh object reads as false. Assigning false then does not raise the flag, while assigning true does. I think that is right, because a reader of the property cannot tell the unset state from the default one. For ApplicationId the comparison is the ordinary string inequality, so case counts, and null differs from an empty string.

ApplicationId needs a little more care because of its key. The store and the OnKeyChanged call stay next to each other in the same order, and the flag is raised only after both. I include this property in the tracking although it identifies the settings more than it configures them, since a different ID is a real difference to the object. The client code that assigns the ID and then clears HasChanges still ends with false, because its explicit reset comes after the setter has finished.

Pages is different, as it holds a child object and not a simple value. I compare by reference there: assigning another PageSettings instance counts as a change, assigning the same instance does not, and null over null does not either. I do not want to rely on how PageSettings defines equality, and two instances with equal content are still a replacement. What this setter cannot notice is a modification inside the collection it already holds, because no assignment to Pages takes place. The remarks on the new property say so plainly, so that a client editing a page keeps setting HasChanges itself.

The switch never clears anything. Putting the page index from 5 back to 2 leaves HasChanges at true, since the setters compare only with the current value and not with a loaded baseline. Keeping such a baseline would need a snapshot of the object and a rule for when to renew it, which is far more than this gap calls for. Resetting stays with the caller through the existing public setter of HasChanges, as client code already does. Turning tracking on or off does not alter HasChanges either.

Serialization is the part where a careless addition could do harm. An automatic property would bring a backing field that field-based serialization picks up, and a public property that an XML serializer may write. So I use an explicit field marked NonSerialized and mark the property with XmlIgnore. The new state then stays out of both forms, and it carries no SDataProperty attribute, so it should not become part of the resource schema. A deserialized object starts with tracking off, which also means that a serializer working through the setters does not mark the object as changed while filling it.

I write the comparison out in each setter and do not route it through a generic helper. A helper would have to call GetValue with an open type parameter, and whether that method accepts any type is something I would first have to check. Four short setters with concrete types avoid the question and keep each comparison suited to its property. The summary of HasChanges also needs correcting, because its wording is muddled and it should say who raises the flag and who resets it.

Tests should pin down the default first: with tracking off, assigning new values to all four properties leaves HasChanges at false. With tracking on, each property needs one case with a different value that raises the flag and one with the same value that does not. Beyond that, I would check that a flag already true survives an equal assignment, that setting it to false after an ApplicationId assignment sticks, and that the key still follows a new ApplicationId. A serialization round trip with tracking on should come back with tracking off.

@@ -26,6 +26,13 @@
         /// not per page.
         /// </summary>
         private static readonly string[] _keyElements = { "ApplicationId" };
+
+        /// <summary>
+        /// Backing field of <see cref="TrackChanges"/>. It is a client-side switch, so it is kept out
+        /// of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackChanges;
 
         /// <summary>
         /// Creates a new instance of <see cref="HostSettings"/>
@@ -66,10 +73,18 @@
             get { return GetValue<string>("ApplicationId"); }
             set 
             { 
-                this["ApplicationId"] = value; 
+                // Compared before storing, because the previous ID is gone afterwards.
+                bool changed = _trackChanges && ApplicationId != value;
+
+                this["ApplicationId"] = value;
                 // Changing ApplicationId changes the key, so the key is recomputed right after the
                 // value is stored.
                 OnKeyChanged();
+
+                if (changed)
+                {
+                    HasChanges = true;
+                }
             }
         }
 
@@ -83,7 +98,17 @@
         {
             // Not range-checked here; a value outside the bounds of Pages is stored as given.
             get { return GetValue<int>("CurrentPageIndex"); }
-            set { this["CurrentPageIndex"] = value; }
+            set
+            {
+                bool changed = _trackChanges && CurrentPageIndex != value;
+
+                this["CurrentPageIndex"] = value;
+
+                if (changed)
+                {
+                    HasChanges = true;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +120,17 @@
         public bool UseDimming
         {
             get { return GetValue<bool>("UseDimming"); }
-            set { this["UseDimming"] = value; }
+            set
+            {
+                bool changed = _trackChanges && UseDimming != value;
+
+                this["UseDimming"] = value;
+
+                if (changed)
+                {
+                    HasChanges = true;
+                }
+            }
         }
 
         /// <summary>
@@ -107,13 +142,44 @@
         public PageSettings Pages
         {
             get { return GetChild<PageSettings>("Pages"); }
-            set { SetChild(value, "Pages"); }
+            set
+            {
+                // Another instance counts as a change, even if its content is equal.
+                bool changed = _trackChanges && !ReferenceEquals(Pages, value);
+
+                SetChild(value, "Pages");
+
+                if (changed)
+                {
+                    HasChanges = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Sets true when at least one Changed was made (client)
+        /// True when at least one change was made (client)
         /// </summary>
+        /// <remarks>
+        /// Set by the caller, or by the property setters while <see cref="TrackChanges"/> is on.
+        /// The setters never clear it; resetting it is up to the caller.
+        /// </remarks>
         public Boolean HasChanges { get; set; }
+
+        /// <summary>
+        /// Lets the property setters raise <see cref="HasChanges"/> when they receive a different
+        /// value (client)
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that filling an instance does not mark it as changed. Modifications
+        /// inside the current <see cref="Pages"/> instance are not noticed; the caller has to set
+        /// <see cref="HasChanges"/> for them.
+        /// </remarks>
+        [XmlIgnore]
+        public bool TrackChanges
+        {
+            get { return _trackChanges; }
+            set { _trackChanges = value; }
+        }
 
         /// <summary>
         /// String representation of the object
